Creating a task together with its first assignments is not atomic. Each call to the task database opens its own connection, so a caller has to create the task and then each assignment separately. If one assignment fails, for example with a duplicate key or a server error, the task and the earlier assignments stay in the database. The caller is left with a half-assigned task to clean up by hand.

We need one call that creates a task and all its initial assignments so that either all of it is stored or none of it is. Errors should surface exactly as they do today.

Today every public method on Database follows the same shape. It calls getConnection, which opens a fresh SqlConnection. It builds one SqlCommand for one stored procedure, executes it, and lets the using blocks close everything. The class summary says so directly: no two calls share a transaction. That is fine for single-row operations. It becomes a problem as soon as a caller needs two or more of these calls to succeed or fail together.

The obvious case is creating a task and assigning it. CreateTask runs App_Task_Create and CreateAssignment runs App_TaskAssignment_Create, each on its own connection. Suppose a caller creates task T and then assignments A1 and A2, and A2's insert hits error 2627. Then wrap turns that into a DuplicateKeyException. By that point T and A1 are already committed, each in its own implicit transaction. The exception reaches the caller with the database in a partial state, and undoing it means more calls such as DeleteAssignment and DeleteTask. Those can fail too, and nothing guarantees they run.

The fix I want is one public operation, CreateTaskWithAssignments. It takes the same TaskRow and afterTaskId that CreateTask takes, plus the assignments. It runs every insert on a single connection inside a single SqlTransaction and commits only after the last insert succeeds.

To avoid duplicating the parameter setup, I am splitting each of CreateTask and CreateAssignment in two. Private helpers, createTask and createAssignment, take an already open connection and an optional transaction, and build and execute the command. The public methods keep their exact signatures and behaviour. Each opens a connection through getConnection, calls its helper with a null transaction, and keeps its try/catch that rethrows via wrap. The helpers pass the transaction to the SqlCommand constructor that takes a connection and a transaction. Passing null there is the same as not enlisting at all, so the single-call path behaves as it did.

I considered the other shape the code suggests: have the new method call the public CreateTask and CreateAssignment and wrap them in an ambient TransactionScope. That would pull in System.Transactions, which the file does not use. Each call would still open its own connection, which can promote to a distributed transaction depending on the environment. An explicit SqlTransaction on one connection is more direct. It matches how the file already works with SqlConnection and SqlCommand, and it needs no new dependency.

The parameter lists inside the helpers are the ones already there, moved unchanged, so the wire format to App_Task_Create and App_TaskAssignment_Create does not change. CreateTask still sends @Id, @ProjectId, @AfterTaskId (DBNull when absent), @Title from task.Name, @Description, @CompletionOrder, @CompletionType, @FileId (DBNull when absent) and @Indent. CreateAssignment still sends its eight parameters with DueUtc and CompletedUtc mapped to DBNull when they have no value. No stored procedure is added or altered.

Inside the new method the order matters. The task is inserted first, then the assignments in the order the caller gave them. Assignments probably reference the task through a foreign key, so inserting them first would fail. After the last assignment, transaction.Commit runs. If any ExecuteNonQuery throws, control leaves the using block for the transaction without Commit having run. Disposing the uncommitted SqlTransaction rolls it back, and then the connection is disposed.

Only after that does the catch clause run and throw wrap(exception). The caller therefore sees exactly the exception type and message the single calls produce today: DuplicateKeyException for 2627, the plain server message for 1801 and 50000, and the "A database error occured: ...(number)" text otherwise. Error 53 arises inside getConnection before any transaction exists, so it is wrapped the same way it always was.

With the new method, the earlier example behaves differently. T's insert and A1's insert run inside the transaction, and A2's insert throws 2627. The transaction is rolled back, so neither T nor A1 remains. The caller gets the same DuplicateKeyException with the message "An item with the same key already exists". A following GetTask for T's id returns null and ListAssignmentsByTask for it returns an empty list. Under the present code those same two reads would return T and a list containing A1.

Two argument checks happen before any connection is opened. First, the assignments sequence is copied into a List up front. This enumerates a lazily produced sequence exactly once, and any exception it throws comes out before anything is written rather than halfway through the transaction. Second, every assignment's TaskId must equal task.Id. An assignment aimed at a different task inside a "create this task with its assignments" call is almost certainly a caller mistake, so I would rather reject it with an ArgumentException than silently attach it elsewhere.

For example, an assignment whose TaskId is some other existing task's id would today simply be inserted by CreateAssignment. Through the new method it causes an ArgumentException naming the assignments parameter, and no row is written, not even the task. These checks only concern the new method; CreateAssignment itself keeps accepting whatever it accepts today.

An empty assignments sequence is allowed. The result is just the task inserted within a transaction, which is observably the same as calling CreateTask. I am not adding null checks on task or the sequence beyond what the code naturally does. Dereferencing a null task or a null sequence will fail with an exception that wrap does not catch, as it would for CreateTask today.

The class summary currently states flatly that no two calls share a transaction. Once the new method exists that is no longer accurate, so the summary needs to say that CreateTaskWithAssignments runs its inserts in one transaction, and that every other method still uses its own connection. The getConnection comment stays true, since every public method, the new one included, disposes its connection with using. The new method lives on Database. IDatabase probably does not declare it yet, and whether the interface should gain it still has to be checked. The factory keeps returning new Database(connectionString), and existing callers compile and behave exactly as before.

A test against a real database should pin down three things. A successful call leaves the task and every assignment readable through GetTask and ListAssignmentsByTask. A failure on a later assignment, most easily forced by reusing an existing assignment Id to trigger 2627, raises DuplicateKeyException and leaves neither the task nor any earlier assignment behind. A mismatched TaskId raises ArgumentException without touching the database. A separate check that CreateTask and CreateAssignment still insert exactly as before guards the refactor into helpers.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// SQL Server implementation of IDatabase. Every call opens its own connection, runs one stored
-    /// procedure and closes the connection again, so no two calls share a transaction. Any
-    /// SqlException is rethrown as the DatabaseException built by wrap.
+    /// procedure and closes the connection again, so no two calls share a transaction. The one
+    /// exception is CreateTaskWithAssignments, which runs all of its inserts on one connection in a
+    /// single transaction and commits only when every insert succeeds. Any SqlException is rethrown
+    /// as the DatabaseException built by wrap.
     /// </summary>
     public class Database : IDatabase
     {
@@ -298,24 +300,33 @@
             {
                 using (var connection = getConnection())
                 {
-                    using (var command = new SqlCommand("App_Task_Create", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@Id", task.Id);
-                        command.Parameters.AddWithValue("@ProjectId", task.ProjectId);
-                        command.Parameters.AddWithValue("@AfterTaskId", afterTaskId??(object)DBNull.Value);
-                        command.Parameters.AddWithValue("@Title", task.Name);
-                        command.Parameters.AddWithValue("@Description", task.Description);
-                        command.Parameters.AddWithValue("@CompletionOrder", task.CompletionOrder);
-                        command.Parameters.AddWithValue("@CompletionType", task.CompletionType);
-                        command.Parameters.AddWithValue("@FileId", task.FileId.HasValue ? task.FileId.Value : (object)DBNull.Value);
-                        command.Parameters.AddWithValue("@Indent", task.Indent);
-
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (SqlException exception) { throw wrap(exception); }
+                    createTask(connection, null, task, afterTaskId);
+                }
+            }
+            catch (SqlException exception) { throw wrap(exception); }
+        }
+
+        /// <summary>
+        /// Runs App_Task_Create on an open connection. transaction may be null; when it is not, the
+        /// command is enlisted in it and the caller decides whether it is committed.
+        /// </summary>
+        void createTask(SqlConnection connection, SqlTransaction transaction, TaskRow task, Nullable<Guid> afterTaskId)
+        {
+            using (var command = new SqlCommand("App_Task_Create", connection, transaction))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@Id", task.Id);
+                command.Parameters.AddWithValue("@ProjectId", task.ProjectId);
+                command.Parameters.AddWithValue("@AfterTaskId", afterTaskId??(object)DBNull.Value);
+                command.Parameters.AddWithValue("@Title", task.Name);
+                command.Parameters.AddWithValue("@Description", task.Description);
+                command.Parameters.AddWithValue("@CompletionOrder", task.CompletionOrder);
+                command.Parameters.AddWithValue("@CompletionType", task.CompletionType);
+                command.Parameters.AddWithValue("@FileId", task.FileId.HasValue ? task.FileId.Value : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@Indent", task.Indent);
+
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -327,26 +338,68 @@
             {
                 using (var connection = getConnection())
                 {
-                    using (var command = new SqlCommand("App_TaskAssignment_Create", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@Id", assignment.Id);
-                        command.Parameters.AddWithValue("@AssignedByAccountId", assignment.AssignedByAccount);
-                        command.Parameters.AddWithValue("@AssignedToAccountId", assignment.AssignedToAccount);
-                        command.Parameters.AddWithValue("@Status", assignment.Status);
-                        command.Parameters.AddWithValue("@TaskId", assignment.TaskId);
-                        command.Parameters.AddWithValue("@DueUtc", assignment.DueUtc.HasValue ? assignment.DueUtc : (object)DBNull.Value);
-                        command.Parameters.AddWithValue("@CompletedUtc", assignment.CompletedUtc.HasValue ? assignment.CompletedUtc : (object)DBNull.Value);
-                        command.Parameters.AddWithValue("@AssignedUtc", assignment.AssignedUtc);
-
-                        command.ExecuteNonQuery();
-                    }
+                    createAssignment(connection, null, assignment);
                 }
             }
             catch (SqlException exception) 
             { 
                 throw wrap(exception); 
             }
+        }
+
+        /// <summary>
+        /// Runs App_TaskAssignment_Create on an open connection, enlisted in transaction when it is
+        /// not null.
+        /// </summary>
+        void createAssignment(SqlConnection connection, SqlTransaction transaction, TaskAssignmentRow assignment)
+        {
+            using (var command = new SqlCommand("App_TaskAssignment_Create", connection, transaction))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@Id", assignment.Id);
+                command.Parameters.AddWithValue("@AssignedByAccountId", assignment.AssignedByAccount);
+                command.Parameters.AddWithValue("@AssignedToAccountId", assignment.AssignedToAccount);
+                command.Parameters.AddWithValue("@Status", assignment.Status);
+                command.Parameters.AddWithValue("@TaskId", assignment.TaskId);
+                command.Parameters.AddWithValue("@DueUtc", assignment.DueUtc.HasValue ? assignment.DueUtc : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@CompletedUtc", assignment.CompletedUtc.HasValue ? assignment.CompletedUtc : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@AssignedUtc", assignment.AssignedUtc);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates the task and then each assignment, in the given order, in one transaction. If any
+        /// insert fails the transaction is rolled back, nothing is kept, and the SqlException is
+        /// rethrown as the DatabaseException built by wrap. Every assignment must carry task.Id as
+        /// its TaskId; otherwise ArgumentException is thrown before anything is written.
+        /// </summary>
+        public void CreateTaskWithAssignments(TaskRow task, Nullable<Guid> afterTaskId, IEnumerable<TaskAssignmentRow> assignments)
+        {
+            // Enumerate once, up front, so the sequence cannot fail halfway through the transaction.
+            var list = new List<TaskAssignmentRow>(assignments);
+            foreach (var assignment in list)
+            {
+                if (assignment.TaskId != task.Id)
+                    throw new ArgumentException("Every assignment must belong to the task being created.", "assignments");
+            }
+
+            try
+            {
+                using (var connection = getConnection())
+                {
+                    // Disposing the transaction without Commit rolls it back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        createTask(connection, transaction, task, afterTaskId);
+                        foreach (var assignment in list)
+                            createAssignment(connection, transaction, assignment);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException exception) { throw wrap(exception); }
         }
 
         /// <summary>
